An interaction button greys out in two situations: the group leader does not have enough TEP, or the leader is not one of the characters the interaction is restricted to. Both look exactly the same, so the player cannot tell whether to gain TEP or to change leader. Please make the button show the cause: mark the cost when TEP is short, mark the character icons when the leader is not allowed, and mark both when both apply. The marking should follow the current leader and interaction, and its colour should be adjustable in the Inspector. When the button greys must not change.

CC decides the grey state from two facts about the group leader. It first compares rep.tep with rkRef.GetRequiredTEP(), and only if the leader can pay does it look at restrictedCharas. Every refusal ends in the same call, SetGrey(true, BattleActionCostType.TEP). The distinction exists in the branches, but it is lost as soon as the button is drawn.

The nesting hides something else as well. When TEP is short, the restriction is never examined, so a leader who is both poor and not allowed is treated only as poor. If I merely added a tint to each existing branch, such a player would gather TEP, come back and only then learn that the character is wrong. The two facts have to be worked out independently before anything is shown.

So I compute lacksTep and wrongLeader as two booleans at the top, grey the button when either is true, and pass both to a small private method, ShowBlockReason. The comparison keeps its present form, and an empty restriction list still means that nobody is excluded. The grey result is therefore identical in each combination: short TEP greys, a leader outside a non-empty list greys, anything else clears it. There is still exactly one SetGrey call per pass, with the same cost type.

Take a cost of 5, a list holding only aelita, and odd leading with 3 TEP. Under the present lines the first condition is true, SetGrey(true, ...) runs, and the list is not consulted. Under the new lines lacksTep and wrongLeader are both true, SetGrey(true, ...) runs once, and both the cost text and the icons take the blocked tint. Raise odd to 6 TEP and the present lines give the very same grey through the inner branch, whereas the new ones return the cost to normal and keep the icons tinted. With aelita leading on 6 TEP, both versions clear the grey, and the new one leaves everything untinted.

For the marking I prefer the cost text and the icons to a new label or tooltip. They already name the two requirements, so colouring the one that fails explains the refusal without any new text to translate or any new object to wire into a prefab. The CallToActionManager loops over an array of these buttons, so a cue that sits on each button also suits several of them side by side better than one shared message would.

How to apply the colour matters more. Writing to the color property of the images would overwrite whatever tint they were given in the scene, and I would then have to remember each original to restore it. The base SetGrey may also change the colour of the cost text, though I have yet to check that. Setting the colour on the canvasRenderer avoids both concerns: it multiplies with the graphic's own colour, and white means no change. The limit is that multiplying barely shows on very dark artwork, so the cost text and icons need a look in the scene. The tint is a serialized field with a light red default, which a designer can change.

CC has a documented exception: with no reference or no leader it leaves the grey state as it was. The tints would follow the same rule, which is reasonable while the button keeps showing the same interaction. It is wrong when SetFromElement gives the button a new one, because a red cost or red icons from the previous interaction could then sit on a requirement nobody has evaluated. I clear both tints once the icons have been set up, just before CC runs. With a leader present, CC puts the right tints back within the same call, so no intermediate state is drawn.

One consequence deserves attention. LyokoGuerrier.GetByName(rep.nom) now runs for a restricted interaction even when TEP is short, where it used to be skipped. The same lookup already happens for the same leader as soon as the TEP suffices, so it probably always resolves. CC runs every frame, so the extra cost is one lookup per restricted button whose leader is short of TEP, plus six colour assignments per button. If the lookup turns out to be a slow search, that is worth measuring.

Two comments stop being accurate. The summary on CC says that a leader with 3 TEP against a cost of 5 is greyed before the restriction check runs, and that order no longer exists. I reword it to describe the result and to say that the tints also stay put without a leader. The overview at the top of the file gains the mention that CC shows which of the two causes applies.

A test should pin the four combinations of enough or short TEP with an allowed or excluded leader, checking the grey state and both tints in each. It should add the boundary where the leader holds exactly 5 TEP for a cost of 5, which must not count as short, and an unrestricted interaction, where the icons never take the blocked tint. A last case reuses a tinted button for another interaction while there is no leader and expects both tints to be white.

@@ -3,7 +3,7 @@
  * an interaction type, looks up its reference data, and shows the label, the TEP cost counter and
  * the icons of the characters it is restricted to. It then calls CC, which also runs every frame
  * from Update. CC greys the button when the current group leader lacks the TEP or is not one of
- * the allowed characters.
+ * the allowed characters, and tints the cost or the icons to show which of the two causes applies.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +25,10 @@
         public Image icon_yumi;
         public Image icon_ulrich;
         public Image icon_william;
+
+        // Multiplied with the colour of the cost text or of the icons, whichever requirement the
+        // leader does not meet.
+        [SerializeField] private Color blockedTint = new Color(1f, 0.35f, 0.35f, 1f);
 
         public void SetFromElement(RkInteractionType _interaction, UnityAction onClickCallback)
         {
@@ -64,6 +68,10 @@
                 icon_ulrich.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.ulrich));
                 icon_yumi.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.yumi));
                 icon_william.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.william));
+
+                // CC leaves the tints alone while there is no leader, so those of the previous
+                // interaction are cleared here.
+                ShowBlockReason(false, false);
             }
 
             CC();
@@ -71,9 +79,9 @@
         }
 
         /// <summary>
-        /// With no reference or no leader, the grey state is left as it was. For example, with a
-        /// cost of 5 and a leader holding 3 TEP, the button is greyed before the restriction check
-        /// runs.
+        /// With no reference or no leader, the grey state and the tints are left as they were. For
+        /// example, with a cost of 5 and a leader holding 3 TEP, the button is greyed and the cost
+        /// is tinted; the icons are tinted too if that leader is not one of the allowed characters.
         /// </summary>
         public void CC()
         {
@@ -82,31 +90,29 @@
 
             ReplikaGuide rep = ReplikaGuide.groupLeader;
 
-            if (!(rep.tep >= rkRef.GetRequiredTEP()))
-            {
-                SetGrey(true, BattleActionCostType.TEP);
-            }
+            // Both causes are evaluated, so that a leader who fails on both counts sees both.
+            bool lacksTep = !(rep.tep >= rkRef.GetRequiredTEP());
+            bool wrongLeader = rkRef.restrictedCharas.Count > 0
+                && !rkRef.restrictedCharas.Contains(LyokoGuerrier.GetByName(rep.nom).character);
 
-            else
-            {
-                if (rkRef.restrictedCharas.Count > 0)
-                {
-                    if (!rkRef.restrictedCharas.Contains(LyokoGuerrier.GetByName(rep.nom).character))
-                    {
-                        SetGrey(true, BattleActionCostType.TEP);
-                    }
+            SetGrey(lacksTep || wrongLeader, BattleActionCostType.TEP);
+            ShowBlockReason(lacksTep, wrongLeader);
+        }
 
-                    else
-                    {
-                        SetGrey(false, BattleActionCostType.TEP);
-                    }
-                }
+        /// <summary>
+        /// Tints the cost and the icons through their canvas renderers, which leaves the colours
+        /// set on the graphics themselves untouched. White means no tint.
+        /// </summary>
+        private void ShowBlockReason(bool lacksTep, bool wrongLeader)
+        {
+            costTXT.canvasRenderer.SetColor(lacksTep ? blockedTint : Color.white);
 
-                else
-                {
-                    SetGrey(false, BattleActionCostType.TEP);
-                }
-            }
+            Color iconTint = wrongLeader ? blockedTint : Color.white;
+            icon_aelita.canvasRenderer.SetColor(iconTint);
+            icon_odd.canvasRenderer.SetColor(iconTint);
+            icon_ulrich.canvasRenderer.SetColor(iconTint);
+            icon_yumi.canvasRenderer.SetColor(iconTint);
+            icon_william.canvasRenderer.SetColor(iconTint);
         }
 
         /// <summary>
